In RangedByteKey the rule that protects a shared RangeSet is written out separately in every mutator, and the choice between a list key and a ranged key is written out twice. One missed copy would let a key change rows that belong to somebody else. WriteBytes also drops the old value before it decodes the new one, so unreadable bytes lose a row. State each rule once, and make a replacement that cannot be decoded leave the key untouched, even if the position is bad too. All other results, and every existing signature, stay as they are.

The class holds its rows in Ranges, and Shared says whether that RangeSet also belongs to someone else. AppendInt, WriteInt and WriteBytes each open with the same block: if Shared is set, build a new RangeSet from the current one, store it in Ranges, clear the flag. Only then do they touch the rows. The rule is right in all three, but nothing ties the three copies together, and a fourth mutator would have to remember it.

Forgetting it would be costly. ScopeRowidList builds a RangedByteKey from its own Rows with true as the second argument, which is presumably the shared flag. A mutator without the block would then edit the row list of that scope through a key that was only meant to read it. Such a fault shows up far from where it is made, so I want the writable RangeSet to be available from one place only.

WriteBytes has an actual weakness as well. It detaches, calls RemoveAt(i), and only afterwards evaluates BinaryCodec.ReadInt(bytes) as the argument of Step. If decoding throws, which I expect for a null or too short array, the value at position i is already gone and nothing has taken its place. The caller sees a failed replacement, but what really happened is a deletion.

Take an unshared key holding 3, 4, 5 and 9, and assume positions run in ascending order. WriteBytes at position 1 with bytes that cannot be decoded leaves 3, 5 and 9 today, and the exception follows. With the decode moved to the front, the exception comes first and the key still holds 3, 4, 5 and 9. If the key is shared, the present lines also make a copy and clear Shared before failing; the new order leaves both the RangeSet and the flag alone.

With good bytes nothing differs. If the same key gets bytes that decode to 12 at position 1, both versions remove 4 and step 12 in, giving 3, 5, 9 and 12. The remark that this is not an in-place overwrite stays true, because the new value still lands wherever Step puts it, so I keep that comment beside the two calls.

For the copy rule I add a private method, WritableRanges, that does the check, the copy and the flag reset, and returns the RangeSet that may be changed. Returning it, rather than offering a void step to call first, makes the safe path the natural one: a mutator asks for something to write to and gets a set that is its own. The order inside is unchanged, with Ranges assigned before Shared is cleared, so a copy that throws leaves the flag set.

Locking needs a little thought. The three mutators are marked Synchronized, and that is what stops two callers from both copying. WritableRanges carries no lock of its own and relies on its callers holding the one on the instance. I say so in its comment. Marking it Synchronized too would work, since the lock is re-entrant, but it would suggest that calling it from an unlocked method is fine, and it is not: the change made to the returned set would then fall outside the lock.

The second repetition is in Intersect and FromOp. Both take an object from RangeSet and test whether it is an IntArrayList, then build a MutableByteKey or a RangedByteKey, with false and 0 either way. That is one decision on one long line, twice. I move it to a private static FromRangeResult and break the line up so the two outcomes can be read. A null result still falls through to the RangedByteKey branch, as it does now; I do not want to slip in a different answer there. StatementCompiler calls Intersect with two RangedByteKey operands and keeps getting the same types back.

I considered making WriteBytes put the old value back when decoding fails. That needs the value read before removal and a catch block, and a shared key would still have been copied for nothing. Decoding first needs neither. I also considered skipping the copy in AppendInt when the value is already present, since Step ignores it, but that calls for a membership test on RangeSet that these lines give me no evidence of, so I leave it out.

One visible consequence remains: when both the position and the bytes are bad, the decoding failure now comes before whatever RemoveAt does with the position. I think that is the right way round, because the key is then intact. A bad position with good bytes reaches RemoveAt as before, after the copy if the key is shared. The header comment also has to follow, since it describes every mutator doing the copying itself and lists WriteInt among the calls that go straight to the RangeSet.

Tests should pin down the failed replacement first: on a shared and on an unshared key, WriteBytes with undecodable bytes throws, and the count, the values and Shared are as before. Next, for each of the three mutators on a shared key, the RangeSet passed in must keep its contents while the key shows the change, and a second change must not copy again. Last, Intersect and FromOp should each be checked with one input that gives a list and one that gives ranges.

@@ -1,8 +1,9 @@
 /*
  * A set of row indexes backed by a RangeSet, with the same copy-on-write rule as MutableByteKey:
- * each mutator that finds Shared set first copies the RangeSet and clears the flag. Position calls
- * such as GetAvailable, SeekTo and WriteInt go straight to the RangeSet's count and position walk.
- * The static builders choose the result type from what RangeSet returns. An IntArrayList becomes a
+ * every mutator takes the RangeSet it changes from WritableRanges, which copies a shared one and
+ * clears the flag. Reads such as GetAvailable and SeekTo go straight to the RangeSet's count and
+ * position walk.
+ * Intersect and FromOp leave the result type to FromRangeResult. An IntArrayList becomes a
  * MutableByteKey, a RangeSet becomes a RangedByteKey, and both get direction 0.
  */
 #pragma warning disable 109
@@ -17,12 +18,33 @@
     protected internal global::com.Indexing.sql.RangeSet Ranges;
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private global::com.Indexing.sql.RangeSet WritableRanges() {
+      // The only way for a mutator to reach the RangeSet. A shared one is copied before the first
+      // change so that it stays as it was. Callers must be synchronized and must finish their
+      // change under the same lock, so concurrent callers cannot both copy.
+      if (this.Shared) {
+        this.Ranges = new global::com.Indexing.sql.RangeSet(this.Ranges);
+        this.Shared = false;
+      }
+      return this.Ranges;
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static global::com.Indexing.sql.ScrollableBase FromRangeResult(object result) {
+      // RangeSet answers with an IntArrayList or with a RangeSet. Either way the new key is the
+      // sole owner of the result, so it starts out unshared.
+      if (result is global::com.telsavan.global.IntArrayList) {
+        return (global::com.Indexing.sql.ScrollableBase) new global::com.Indexing.sql.MutableByteKey((global::com.telsavan.global.IntArrayList) result, false, 0);
+      }
+      return (global::com.Indexing.sql.ScrollableBase) new global::com.Indexing.sql.RangedByteKey((global::com.Indexing.sql.RangeSet) result, false, 0);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
     protected internal static global::com.Indexing.sql.ScrollableBase Intersect(global::com.Indexing.sql.RangedByteKey first, global::com.Indexing.sql.RangedByteKey second) {
       // The overlap of the two range sets. A null side, or fewer than five shared values, comes
       // back as an IntArrayList.
-      object result = global::com.Indexing.sql.RangeSet.IntersectRanges(first.Ranges, second.Ranges);
-      if (result is global::com.telsavan.global.IntArrayList) return (global::com.Indexing.sql.ScrollableBase) new global::com.Indexing.sql.MutableByteKey((global::com.telsavan.global.IntArrayList) result, false, 0); else return (global::com.Indexing.sql.ScrollableBase) new global::com.Indexing.sql.RangedByteKey((global::com.Indexing.sql.RangeSet) result, false, 0);
+      return global::com.Indexing.sql.RangedByteKey.FromRangeResult(global::com.Indexing.sql.RangeSet.IntersectRanges(first.Ranges, second.Ranges));
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,15 +57,9 @@
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void AppendInt(int i) {
-      if (this.Shared) {
-        // The RangeSet is copied before the first change so the shared one stays as it was. The
-        // method is synchronized, so concurrent callers cannot both copy.
-        this.Ranges = new global::com.Indexing.sql.RangeSet(this.Ranges);
-        this.Shared = false;
-      }
       // RangeSet.Step ignores a value that is already present, so GetAvailable does not grow in
       // that case.
-      this.Ranges.Step(i);
+      this.WritableRanges().Step(i);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,25 +76,21 @@
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void WriteInt(int i) {
-      if (this.Shared) {
-        this.Ranges = new global::com.Indexing.sql.RangeSet(this.Ranges);
-        this.Shared = false;
-      }
       // Removes the value at position i; the RangeSet may split a pair to do so.
-      this.Ranges.RemoveAt(i);
+      this.WritableRanges().RemoveAt(i);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void WriteBytes(int i, byte[] bytes) {
-      if (this.Shared) {
-        this.Ranges = new global::com.Indexing.sql.RangeSet(this.Ranges);
-        this.Shared = false;
-      }
+      // Decoded before anything is copied or removed, so bytes that cannot be read leave the key
+      // and its Shared flag as they were.
+      int replacement = global::com.telsavan.global.BinaryCodec.ReadInt(bytes);
+      global::com.Indexing.sql.RangeSet writable = this.WritableRanges();
       // This is not an in-place overwrite. The old value at position i is removed, and the new one
       // is added wherever Step places it, so positions after this call need not match those before
       // it.
-      this.Ranges.RemoveAt(i);
-      this.Ranges.Step(global::com.telsavan.global.BinaryCodec.ReadInt(bytes));
+      writable.RemoveAt(i);
+      writable.Step(replacement);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,8 +104,7 @@
     public static global::com.Indexing.sql.ScrollableBase FromOp(global::com.telsavan.Codec.IntRowSet rows) {
       // ToIndexes sorts rows in place and counts their values. Fewer than five values become a
       // MutableByteKey list; otherwise rows becomes the storage of the new RangedByteKey.
-      object result = global::com.Indexing.sql.RangeSet.ToIndexes(rows);
-      if (result is global::com.telsavan.global.IntArrayList) return (global::com.Indexing.sql.ScrollableBase) new global::com.Indexing.sql.MutableByteKey((global::com.telsavan.global.IntArrayList) result, false, 0); else return (global::com.Indexing.sql.ScrollableBase) new global::com.Indexing.sql.RangedByteKey((global::com.Indexing.sql.RangeSet) result, false, 0);
+      return global::com.Indexing.sql.RangedByteKey.FromRangeResult(global::com.Indexing.sql.RangeSet.ToIndexes(rows));
     }
   }
 }
